Post effects can only be appended to the end of the chain, so their draw order depends entirely on the order of the calls. A caller should be able to place a new effect just before an effect already in the chain. Today that means removing and re-adding everything that should come after it.

Draw walks `postEffects` in list order. Each node reads the previous node's output and the last node writes to the back buffer. So the order of the list is the order in which effects are composed. When `postEffect` and its `Technique` are non-null, `AddEffect` calls `RemoveEffect(id)` and then appends one to three nodes with `postEffects.Add`. The only way to control order is therefore to control the order of the calls. If a system needs its effect to run before the environment glow, it has to remove the glow, add its own effect, and then add a new glow. That is awkward, and it throws away the glow object that is probably fetched and tweaked elsewhere through `GetEffect`.

I want an overload that takes the id of an existing effect. The new nodes go directly before the first node carrying that id. The current two-argument `AddEffect` forwards to the overload with a null `beforeId`, so the rules for replacing and appending live in one place. I prefer this to a numeric position or priority. A node index means little to callers, because one effect can occupy up to three nodes. Ids are already how callers refer to effects. The nodes of one effect have to stay together and in technique order. I therefore compute a single insertion index and insert each node with `index++`.

Edge cases: if `beforeId` is null or matches nothing, the index stays at `postEffects.Count` and `Insert` at that index behaves exactly like `Add`. Existing callers such as `AddEffect("environmentglow", ...)` keep their behaviour. The search is skipped entirely for a null `beforeId`, so a node that happens to have a null id is never matched by accident. `RemoveEffect(id)` runs before the search. If `beforeId` equals `id`, the old nodes are already gone, nothing matches, and the effect goes to the end, as a plain re-add does today. The header comment also has to mention that placement is now optional.

Example: the chain holds single-technique effects A then B. Adding C with the present code gives A, B, C. With the new overload and `beforeId` "B" it gives A, C, B. If C has two techniques, its two nodes sit together in technique order between A and B. A test should check that order, the fallback to the end when the id is unknown, and that re-adding an id still removes its old nodes first.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain of full-screen shader passes over the finished frame. AddEffect turns each
- * IPostEffect into one to three nodes, one per non-null technique, all sharing its id. Draw walks
+ * IPostEffect into one to three nodes, one per non-null technique, all sharing its id, and puts
+ * them at the end of the chain or, if asked, just before another id's nodes. Draw walks
  * the nodes in list order, feeding each one the previous node's output and letting the last draw
  * to the back buffer. Initialize must run once the graphics device exists, and LoadContent must
  * run before Draw, since Draw uses the targets, quad and effect they create.
@@ -142,16 +143,37 @@
 
         public void AddEffect(string id, IPostEffect postEffect)
         {
+            AddEffect(id, postEffect, null);
+        }
+
+        /// <summary>
+        /// Adds the effect's nodes just before the first node of beforeId, or at the end when
+        /// beforeId is null or not in the chain.
+        /// </summary>
+        public void AddEffect(string id, IPostEffect postEffect, string beforeId)
+        {
             if (postEffect != null && postEffect.Technique != null)
             {
                 // Removing first means an existing id is replaced rather than getting a second set
                 // of nodes.
                 RemoveEffect(id);
-                postEffects.Add(new PostEffectNode(id, postEffect.Technique, postEffect));
+                int index = postEffects.Count;
+                if (beforeId != null)
+                {
+                    for (int i = 0; i < postEffects.Count; i++)
+                    {
+                        if (postEffects[i].id == beforeId)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                postEffects.Insert(index++, new PostEffectNode(id, postEffect.Technique, postEffect));
                 if (postEffect.Technique2 != null)
-                    postEffects.Add(new PostEffectNode(id, postEffect.Technique2, postEffect));
+                    postEffects.Insert(index++, new PostEffectNode(id, postEffect.Technique2, postEffect));
                 if (postEffect.Technique3 != null)
-                    postEffects.Add(new PostEffectNode(id, postEffect.Technique3, postEffect));
+                    postEffects.Insert(index++, new PostEffectNode(id, postEffect.Technique3, postEffect));
             }
         }
 
